Settings whose type is a [Flags] enum get the same single-choice combo box as any other enum. Such a setting cannot be given a combination of flags that has no named member, and a stored combination that is not a member leaves the combo box blank. Flags enums should instead be edited as a set of independent switches, one per flag, so that any combination can be shown and changed. Settings that supply their own list of allowed values should keep the combo box they get today.

The factory picks an editor from the property type. Every enum, and every non-numeric type with AvailableValues, lands in the combo box branch. There the selection is bound either to SelectedItem against AvailableValues or to SelectedValue against AvailableValueNames. A combo box can only select one item, so a flags enum is treated as a list of exclusive choices. That holds for ordinary enums and fails for flags enums.

Take an enum Access marked [Flags] with None = 0, Read = 1, Write = 2, Execute = 4 and ReadWrite = 3. Today the user can pick exactly one member. If the stored Value is Read | Execute, which is 5, no item equals it, so the combo box shows nothing. There is also no way to produce 5 from the UI.

With the new lines, a flags enum with no AvailableValues gets a StackPanel with one CheckBox for each member whose value is a single bit. For Access that means Read, Write and Execute. None is skipped because its value is zero, and ReadWrite is skipped because 3 & 2 is not zero. With Value 5, Read and Execute are ticked. Unticking Read writes back 5 & ~1, which is 4 (Execute). Ticking Write then gives 6.

I limit this to AvailableValues == null on purpose. A caller that lists allowed values for a flags enum is probably offering a fixed menu of combinations, and that menu still works in the combo box. Leaving that case alone keeps such callers unchanged. Types that are themselves FrameworkElements, bools, DateTimes, numbers and other enums take the same paths as before. The new branch sits after the DateTime test and before the combo box test, so only [Flags] enums without listed choices are diverted.

Each check box needs the current total value to compute its new value. I could wire Checked and Unchecked handlers that assign viewModel.Value directly, but then the boxes would not follow later changes to Value. Instead each check box binds IsChecked to the same Value path the other editors use, through a small IValueConverter. Convert tests the box's bit. ConvertBack reads the view model's current Value, sets or clears the bit, and returns Enum.ToObject of the result. The binding resolves through the DataContext that GetSettingsView already assigns to the returned view, so the panel needs no special handling. For the sibling boxes to refresh after one is toggled, the view model has to raise a change notification for Value. It probably does, since the existing two-way bindings rely on the same thing, but that still needs checking.

Underlying enum types vary, so bit extraction goes through one helper, ToBits. It returns 0 for null, which covers a nullable flags setting with no value: every box starts unticked, and the first tick produces a real enum value. It converts ulong-backed enums with an unchecked cast so large values do not throw, and uses Convert.ToInt64 for everything else. Because the converter class defines its own Convert method, calls to System.Convert stay in the outer static class through that helper. The file needs System.Windows.Data for Binding and IValueConverter, and System.Globalization for CultureInfo. The summary comment names the flags case so it stays true.

A test should pin down these cases. A flags enum without AvailableValues yields a panel whose check boxes match only the single-bit members. A value of 5 ticks Read and Execute. Toggling a box yields the expected combined value. Null leaves all boxes clear. A flags enum with AvailableValues set still yields a ComboBox. A plain enum still yields a ComboBox.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using Common.SettingsUi.ViewModels;
 
 namespace Common.SettingsUi.Views
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// A type that is itself an element is created as the editor; otherwise the editor follows
-        /// the property type: a check box, a date picker, a combo box for enums and non-numeric
+        /// the property type: a check box, a date picker, one check box per single-bit member for
+        /// a flags enum without listed choices, a combo box for other enums and non-numeric
         /// choices, else a text box, whose string the numeric entries convert.
         /// </summary>
         public static UIElement GetSettingsView(BaseSettingViewModel viewModel, Type type)
@@ -29,6 +32,8 @@
                 view = Bind(new CheckBox(), ToggleButton.IsCheckedProperty, ValuePath);
             else if (valueType == typeof(DateTime))
                 view = Bind(new DatePicker(), DatePicker.SelectedDateProperty, ValuePath);
+            else if (valueType.IsEnum && viewModel.AvailableValues == null && valueType.IsDefined(typeof(FlagsAttribute), false))
+                view = CreateFlagsView(viewModel, valueType);
             else if (valueType.IsEnum || (viewModel.AvailableValues != null && !IsNumber(valueType)))
             {
                 var comboBox = new ComboBox();
@@ -60,5 +65,52 @@
             element.SetBinding(property, path);
             return element;
         }
+
+        private static FrameworkElement CreateFlagsView(BaseSettingViewModel viewModel, Type enumType)
+        {
+            var panel = new StackPanel();
+            foreach (object flag in Enum.GetValues(enumType))
+            {
+                long bits = ToBits(flag);
+                if (bits == 0 || (bits & (bits - 1)) != 0)
+                    continue;
+                var checkBox = new CheckBox { Content = flag.ToString() };
+                checkBox.SetBinding(ToggleButton.IsCheckedProperty, new Binding(ValuePath) { Converter = new FlagConverter(viewModel, enumType, bits) });
+                panel.Children.Add(checkBox);
+            }
+            return panel;
+        }
+
+        private static long ToBits(object value)
+        {
+            if (value == null)
+                return 0;
+            return value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(ulong)
+                ? unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture))
+                : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        private sealed class FlagConverter : IValueConverter
+        {
+            private readonly BaseSettingViewModel m_viewModel;
+            private readonly Type m_enumType;
+            private readonly long m_bits;
+
+            public FlagConverter(BaseSettingViewModel viewModel, Type enumType, long bits)
+            {
+                m_viewModel = viewModel;
+                m_enumType = enumType;
+                m_bits = bits;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (ToBits(value) & m_bits) != 0;
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                long current = ToBits(m_viewModel.Value);
+                long updated = true.Equals(value) ? current | m_bits : current & ~m_bits;
+                return Enum.ToObject(m_enumType, updated);
+            }
+        }
     }
 }
